A payment purpose is stored in the separate fields Zweck1 to Zweck14, and the permitted length drops from 35 to 27 characters at Zweck5. Anyone holding the purpose as one continuous text has to cut it up by hand and remember where the limit changes, or the order fails validation. We want one operation on a payment order item that takes the whole text and fills the fields in order within their limits, cutting strictly at the limit. Fields the text does not reach are emptied. A text too long for all fourteen is refused, leaving the item unchanged, and the caller is told.

The purpose of a payment order is spread over numbered string properties, each with its own MaxLength attribute. Zweck1 carries 35, Zweck5 carries 27, and the comment above Zweck5 says that the lower limit holds through Zweck14 and warns that a value valid for Zweck1 can be too long there. The only combined view is Zweck, which has a getter and no setter. So the interface offers the joined text for reading, but nothing for the way back from one text to fourteen fields.

That leaves the splitting to every caller with a whole text in hand, and the shift from 35 to 27 is an easy thing to miss. A 30-character piece is fine in Zweck1 and too long in Zweck5, so code that cuts in equal steps of 35 works for short texts and goes wrong only once the fifth field is reached. The knowledge about the limits sits next to these properties, so the splitting belongs there too.

Giving Zweck a setter looks like the obvious route, but it changes the interface contract: every implementing class would have to supply the setter, and a bound view could suddenly write to a property that is read-only today. A new interface method has the same problem with implementers. An extension method, SetZweckText, needs only the setters that Zweck1 to Zweck14 already have, so it works on any implementation without touching it. I know that one grid view model uses a property name of this interface through nameof and that the due-orders grid interface takes it as a type argument; both keep compiling, because no member is renamed, removed or introduced on the interface.

The limits go into a small array in field order, four times 35 and ten times 27, which makes 410 characters in total. This does repeat the numbers from the attributes. Sharing constants between both would mean rewriting the attribute on all fourteen properties, and reading the attributes at run time depends on how the attribute class exposes its values, which I would have to check first. I accept the repetition and say so in comments at Zweck1, at Zweck5 and at the array, so that whoever alters one side is pointed to the other.

I cut exactly at the limit and do not look for word boundaries. That way the fields, put together without a separator, give back the input character for character, and whether a text fits depends only on its length. Wrapping at spaces would read better per field, but it wastes room and makes the capacity depend on the wording. If the implementation of Zweck puts a separator between the parts, a word divided at a boundary will show a gap there; that still has to be checked.

All parts are computed before any property is assigned. If something is left over after the fourteenth part, the method returns false and the item keeps its previous values, because a silently truncated payment purpose is worse than a refused one. When the text fits, all fourteen properties are assigned, and the ones beyond its end receive null, so a shorter text leaves no remains of a longer one. A null or empty input therefore empties every field and returns true.

Take a text of 50 characters. Today the caller can put it into Zweck1, where it exceeds the limit of 35, or divide it by hand. With the new method Zweck1 gets the first 35 characters, Zweck2 the remaining 15, and the rest become null. A text of 150 characters fills the first four fields with 140 and puts 10 into Zweck5.

A test should pin down the edges: 35 and 36 characters, 140 and 167 and 168 around the change of limit, then 410, which succeeds, and 411, which returns false with all earlier values intact. It should also set a long text followed by a short one and check that the later fields are null, and compare the array against the MaxLength attributes if their values are readable.

@@ -3,7 +3,8 @@
  * plus a few read-only display strings. The column properties carry Required and MaxLength
  * attributes from ProfiCash.Common.Attributes, so validation takes its limits from those
  * attributes and not from the property types. Most value types are nullable, so an unset column
- * stays distinct from zero or false.
+ * stays distinct from zero or false. An extension method at the end of the file spreads one
+ * continuous purpose text over the Zweck properties.
  */
 using System;
 using ProfiCash.Common.Attributes;
@@ -90,6 +91,10 @@
         [MaxLength(12,2)]
         Decimal? Skontoabs { get; set; }
 
+        /// <summary>
+        /// Zweck1 to Zweck14 can be filled together from one text with SetZweckText. Its limits
+        /// repeat the MaxLength values given here, so both have to be changed together.
+        /// </summary>
         [MaxLength(35)]
         String Zweck1 { get; set; }
 
@@ -104,7 +109,7 @@
 
         /// <summary>
         /// From Zweck5 through Zweck14 the limit drops from 35 to 27, so a value that is valid for
-        /// Zweck1 can be too long here.
+        /// Zweck1 can be too long here. SetZweckText takes this drop into account.
         /// </summary>
         [MaxLength(27)]
         String Zweck5 { get; set; }
@@ -217,4 +222,46 @@
         //GetPurposeCodeText kann abhängig von einem Attribut oder einer Proxyklasse eine Übersetzung laden
         String PurpCodeText { get; set; }
     }
+
+    public static class PaymentOrderZweckExtensions
+    {
+        // Same limits, in the same order, as the MaxLength attributes on Zweck1 to Zweck14.
+        private static readonly Int32[] ZweckLimits = { 35, 35, 35, 35, 27, 27, 27, 27, 27, 27, 27, 27, 27, 27 };
+
+        /// <summary>
+        /// Fills Zweck1 to Zweck14 in order, cutting the text at each limit, and sets the lines it
+        /// does not reach to null. Returns false and changes nothing if the text is too long.
+        /// </summary>
+        public static Boolean SetZweckText(this IPaymentOrderItemViewModel item, String text)
+        {
+            String rest = text ?? String.Empty;
+            String[] lines = new String[ZweckLimits.Length];
+
+            for (Int32 i = 0; i < lines.Length && rest.Length > 0; i++)
+            {
+                Int32 length = Math.Min(ZweckLimits[i], rest.Length);
+                lines[i] = rest.Substring(0, length);
+                rest = rest.Substring(length);
+            }
+
+            if (rest.Length > 0)
+                return false;
+
+            item.Zweck1 = lines[0];
+            item.Zweck2 = lines[1];
+            item.Zweck3 = lines[2];
+            item.Zweck4 = lines[3];
+            item.Zweck5 = lines[4];
+            item.Zweck6 = lines[5];
+            item.Zweck7 = lines[6];
+            item.Zweck8 = lines[7];
+            item.Zweck9 = lines[8];
+            item.Zweck10 = lines[9];
+            item.Zweck11 = lines[10];
+            item.Zweck12 = lines[11];
+            item.Zweck13 = lines[12];
+            item.Zweck14 = lines[13];
+            return true;
+        }
+    }
 }
